Changing several settings of a print queue together is awkward today. Every write of the queue properties goes straight to the property bag and, when asked, moves the change counter, and every write of the installable options goes straight to the printer data. Anyone watching the counter is therefore told of half-finished states, and a caller that fails midway leaves the queue partly changed. Callers should be able to make a group of such writes that is stored at the end as one change, moves the counter at most once, and stores nothing if the group fails. Single writes must behave as they do now.

The class keeps two kinds of data for a queue: one XML document in the property bag, with a change counter beside it, and the installable options in the printer data. Both setters write through at once. SetObrefenQueuePropertiesXmlString calls SetString as its first statement and then, if fUpdateChangeCounter is true, goes on to the counter. SetInstallableOptions serializes the dictionary and hands the text to SetPrinterDataString. Neither has any notion that another write is about to follow.

That matters because of how the document is written in practice. The reader-writer has setters for individual properties, and they end in SetObrefenQueuePropertiesXmlString with the whole document. A caller that changes three properties therefore stores the document three times. The counter exists to tell readers of the bag that something changed, so with the flag set each time it announces two intermediate documents that nobody meant to publish.

Take a stored counter of 4 and three such setter calls, each asking for the counter. Under the present lines the bag sees a document and 5, a document and 6, then a document and 7. A reader that reacts to 5 picks up only the first of the three properties. What I want is one document carrying all three properties, followed by a counter of 5.

The failure case is worse than the noise. If the second of those three steps throws, the first is already stored and announced. The same goes for code that changes options as well as properties: whichever it writes first stays when the other fails. The caller has no way to take it back short of remembering the old values itself.

So I add UpdateTogether, which takes an Action. While the action runs, the two setters put their values into a small private HeldWrites object instead of the queue. When the action returns, the held values are stored. When it throws, the finally block clears the field and the exception passes on, so StoreHeldWrites is never reached and nothing has touched the queue.

I consider a pair of begin and end methods and decide against it. A forgotten end, or an exception between the two, would leave the bag silently swallowing writes. With a delegate the update cannot outlive the call. The class already works this way with UsePrinterHandle, which takes a Func, so the shape is familiar here. I also don't want to offer only a flag for skipping the counter: fUpdateChangeCounter already allows that, yet the intermediate documents still reach the bag.

Reads have to follow the held values, and this is the part that is easy to miss. A setter that changes one property has to start from the current document. If GetObrefenQueuePropertiesXmlString kept returning the stored one during an update, the second setter would start from the old document and its result would drop the first setter's change. So the getter returns the held document once there is one, and until then falls through to the bag as before. The options getter does the same, since callers read the options, alter the dictionary and write it back.

For the options I hold the serialized text rather than the dictionary. The XElement is still built inside SetInstallableOptions, so a key that is not a valid XML name throws at the same call as today, not later when the update ends. It also means that a caller who goes on altering its dictionary does not alter the update. If the action sets Trays to 3 and then asks for the options, the held text is parsed and gives Trays = 3 in a fresh dictionary, without opening the printer for that read. An empty dictionary still serializes to an element, so null safely means that no options were set.

The document needs more care, because null could in principle be passed as contents. Today that null goes to SetString, and whatever the bag does with it happens. I keep a separate HasContents flag so that an update passes it on as well instead of quietly forgetting the call. The counter flag is combined with |=, so one call that asks for the counter is enough, and an update in which no call asks leaves the counter alone.

The order at the end is deliberate. The options go first and the document with its counter goes last. A reader woken by the counter then finds both already in place. It also puts the step that has to open the printer up front: if that throws, the document and the counter are still untouched. It is not a true transaction, though. Should SetString fail after the options are written, the options stay, and I say so in the comment on the method rather than promise more than the spooler offers. The bool from the spooler call is not checked today, and I leave that as it is, so a refusal that is only reported that way does not stop the document from being stored.

Nesting comes up as soon as a helper that groups its own writes is called from a larger group. An inner UpdateTogether simply runs its action inside the outer update, and only the outermost one stores. The consequence is that if the outer action catches an exception from the inner one and carries on, the writes the inner one had made remain held. Unwinding them would need a copy of the state per level, which I don't think is worth it, so the comment states the rule.

Dispose during an open update needs an answer too. It now clears the held writes along with the property bag reference. UpdateTogether reads the field again after the action returns, finds null and stores nothing. That seems the right reading of a caller that disposes the bag midway: the alternative is to write the options and then fail on a property bag that is gone.

One cost remains. A grouped update holds the document from its first write to the end, so a change made by another process in between is overwritten when the document is stored. The same gap exists today between a caller's read and its write, but it is shorter. The comment therefore asks for short actions. The held state also belongs to the instance and has no lock, so a second thread that writes through the same bag meanwhile would have its writes join the update.

A test can use a fake IPrinterQueue whose property bag records its calls. It should pin down that three flagged writes starting from a counter of 4 give one SetString with the last document and then one SetInt of 5, that a read inside the update returns the held document, and that an action that throws leaves no recorded write at all. A nested update should store once, an update without flagged calls should not touch the counter, and Dispose inside the action should store nothing. Options set and read back inside an action that then throws can be checked without a real printer. A single write outside any update should still record exactly what it does today, which is what existing callers depend on.

@@ -3,7 +3,8 @@
  * property bag is fetched once per instance. The installable options are stored as one
  * InstallableOptions element with a child per option, named after the option and holding its
  * value. The reader-writer is built on first use, gets this bag, and is reused for all later
- * calls.
+ * calls. Writes made inside UpdateTogether are held in memory and stored when the outermost
+ * update ends; until then, reads through the same instance return the held values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The Obrefen properties of one print queue, kept in the queue property bag as one XML
-    /// document, and the queue's installable options, kept in its printer data.
+    /// document, and the queue's installable options, kept in its printer data. A write is stored
+    /// at once, unless it is made inside UpdateTogether, which stores a group of writes as one
+    /// change.
     /// </summary>
     public sealed class QueuePropertyBag : IDisposable
     {
@@ -24,6 +27,19 @@
         private const string ksInstallableOptionsName = "InstallableOptions";
 
         /// <summary>
+        /// What an open update has collected so far. Nothing in it has reached the queue yet.
+        /// </summary>
+        private sealed class HeldWrites
+        {
+            public string Contents = null;
+            // Tells "no document was set" apart from a document set to null.
+            public bool HasContents = false;
+            public bool UpdateChangeCounter = false;
+            // The serialized options, or null if none were set.
+            public string InstallableOptions = null;
+        }
+
+        /// <summary>
         /// Dispose sets this to null, so property-bag calls made after Dispose fail.
         /// </summary>
         private IPrinterPropertyBag _queueProperties;
@@ -32,6 +48,10 @@
         /// writer work on the same object.
         /// </summary>
         private ObrefenQueuePropertiesReaderWriter _readerWriter = null;
+        /// <summary>
+        /// Set only while an update is open; null means that writes go straight to the queue.
+        /// </summary>
+        private HeldWrites _heldWrites = null;
 
         public QueuePropertyBag(IPrinterQueue queue)
         {
@@ -59,9 +79,49 @@
             get { return ObrefenQueuePropertiesReaderWriter._reader; }
         }
 
-        // A queue that has none yet gives the empty document.
+        /// <summary>
+        /// Runs the action and stores everything it writes through this instance as one change, with
+        /// at most one step of the change counter. If the action throws, nothing is stored.
+        /// </summary>
+        /// <remarks>
+        /// Keep the action short: a document that someone else stores meanwhile is overwritten. If
+        /// storing itself fails halfway, what was already stored stays.
+        /// </remarks>
+        public void UpdateTogether(Action update)
+        {
+            if (_heldWrites != null)
+            {
+                // Already inside an update: join it and let the outermost one store. Writes made
+                // here stay held even if the outer action catches an exception from this one.
+                update();
+                return;
+            }
+            HeldWrites heldWrites;
+            _heldWrites = new HeldWrites();
+            try
+            {
+                update();
+                // Null if the action disposed this instance.
+                heldWrites = _heldWrites;
+            }
+            finally
+            {
+                _heldWrites = null;
+            }
+            if (heldWrites != null)
+            {
+                StoreHeldWrites(heldWrites);
+            }
+        }
+
+        // A queue that has none yet gives the empty document. Inside an update, a document that was
+        // already set there is returned instead of the stored one.
         public string GetObrefenQueuePropertiesXmlString()
         {
+            if (_heldWrites != null && _heldWrites.HasContents)
+            {
+                return _heldWrites.Contents;
+            }
             try
             {
                 // Any exception from GetString, such as a value that was never set, yields the
@@ -74,8 +134,22 @@
             }
         }
 
-        // The change counter tells readers of the bag that the properties changed.
+        // The change counter tells readers of the bag that the properties changed. Inside an update
+        // the document is only held, and the last one set is stored when the update ends.
         public void SetObrefenQueuePropertiesXmlString(string contents, bool fUpdateChangeCounter)
+        {
+            if (_heldWrites != null)
+            {
+                _heldWrites.Contents = contents;
+                _heldWrites.HasContents = true;
+                // One call that asks for the counter is enough to move it, once for the whole update.
+                _heldWrites.UpdateChangeCounter |= fUpdateChangeCounter;
+                return;
+            }
+            WriteObrefenQueueProperties(contents, fUpdateChangeCounter);
+        }
+
+        private void WriteObrefenQueueProperties(string contents, bool fUpdateChangeCounter)
         {
             _queueProperties.SetString(ksObrefenQueuePropertiesName, contents);
             if (fUpdateChangeCounter)
@@ -90,18 +164,27 @@
                 {
                     // First change.
                 }
-                // Example: a stored counter of 4 becomes 5. The content is always set before the
-                // counter changes.
+                // Example: a stored counter of 4 becomes 5, whether a single write or a whole update
+                // is being stored. The content, and any options held with it, are always set before
+                // the counter changes.
                 _queueProperties.SetInt(ksChangeCounterName, iChangeCounter + 1);
             }
         }
 
-        // The options (name, value) read straight from the queue's printer data.
+        // The options (name, value) read straight from the queue's printer data, or the held ones if
+        // an open update has already set them.
         public Dictionary<string, string> GetInstallableOptionsAndPrinterPropertiesUsingReverseEngineering()
         {
             string sOptions = "";
-            // The lambda's bool is not checked; only the text left in sOptions decides the result.
-            UsePrinterHandle(hPrinter => PrintSpoolerApi.GetPrinterDataString(hPrinter, ksInstallableOptionsName, ref sOptions));
+            if (_heldWrites != null && _heldWrites.InstallableOptions != null)
+            {
+                sOptions = _heldWrites.InstallableOptions;
+            }
+            else
+            {
+                // The lambda's bool is not checked; only the text left in sOptions decides the result.
+                UsePrinterHandle(hPrinter => PrintSpoolerApi.GetPrinterDataString(hPrinter, ksInstallableOptionsName, ref sOptions));
+            }
             if (sOptions.Length == 0)
             {
                 return new Dictionary<string, string>();
@@ -117,6 +200,18 @@
             // dictionary writes an empty element, which the reader turns back into an empty
             // dictionary.
             string sOptions = new XElement(ksInstallableOptionsName, installableOptions.Select(o => new XElement(o.Key, o.Value))).ToString(SaveOptions.DisableFormatting);
+            if (_heldWrites != null)
+            {
+                // Held as text, so a bad key has already thrown above, and later changes to the
+                // caller's dictionary don't reach the update.
+                _heldWrites.InstallableOptions = sOptions;
+                return;
+            }
+            WriteInstallableOptions(sOptions);
+        }
+
+        private void WriteInstallableOptions(string sOptions)
+        {
             UsePrinterHandle(hPrinter => PrintSpoolerApi.SetPrinterDataString(hPrinter, ksInstallableOptionsName, sOptions));
         }
 
@@ -126,6 +221,20 @@
             // GetInstallableOptionsAndPrinterPropertiesUsingReverseEngineering reads back what
             // either method wrote.
             SetInstallableOptions(installableOptions);
+        }
+
+        private void StoreHeldWrites(HeldWrites heldWrites)
+        {
+            // The options go first: if the printer can't be opened, the document and its counter are
+            // still untouched, and whoever reacts to the counter finds the new options in place.
+            if (heldWrites.InstallableOptions != null)
+            {
+                WriteInstallableOptions(heldWrites.InstallableOptions);
+            }
+            if (heldWrites.HasContents)
+            {
+                WriteObrefenQueueProperties(heldWrites.Contents, heldWrites.UpdateChangeCounter);
+            }
         }
 
         private void UsePrinterHandle(Func<IntPtr, bool> action)
@@ -156,6 +265,8 @@
             // No spooler handle is held between calls, so dropping the reference is all there is
             // to release.
             _queueProperties = null;
+            // An update that is still open is given up; what it holds is never stored.
+            _heldWrites = null;
         }
     }
 }
